The sub-database search dialog lets the user confirm any date range, even one whose start date is later than its end date. Pressing OK with, say, a start of April 1, 2024 and an end of March 31, 2024 closes the dialog. The caller then stores and shows that backwards range as if it were valid, and a search over it can only come back empty.

The dialog should refuse such a range when OK is pressed. It should tell the user, in their chosen date style, which dates are in conflict, and stay open so they can fix them. Open-ended and single-day ranges must still be accepted.

Today the OK handler does two things and nothing else. It sets `DialogResult` to OK and calls `Close`. Nothing looks at the two date boxes before the dialog ends. The `SearchStartDate` and `SearchEndDate` properties read `dateStart` and `dateEnd` directly. Each returns null when its box is empty and otherwise casts `AsDBDate` to `DateTime`. So whatever the user typed is exactly what the caller receives. The calling settings form writes both values straight into the selected grid row and formats them for display. A reversed range therefore gets saved and shown without any warning.

The cause is simply that the boxes are free-text date inputs and no ordering check exists anywhere. The period buttons always produce ordered ranges. The previous-period button sets the start one year before `PeriodStartDate` and the end to the day before it, and the current-period button copies the period as passed in. Typing by hand, or pressing a button and then editing one box, can easily leave the start after the end. A search from April 1, 2024 to March 31, 2024 probably matches no rows at all. The user would only find out later, from an empty result.

I want the check at the point where the user confirms, inside `buttonOK_Click`. I do not want it while typing. Validating on each box's leave or change would fire while the user is midway through editing the pair. For example, they might fix the end date after the start date, and would be nagged for a state they were about to correct. Confirming is the natural moment.

I also considered swapping the two dates silently. That hides a probable typo in one of the dates rather than pointing it out, so I prefer to warn.

The rule itself sits in a small private method, `IsSearchRangeReversed`. It reads the two public properties, so it sees exactly what the caller would get. It returns false whenever either side is null. An open-ended range is legitimate, and the clear button deliberately produces two nulls. When both are present it compares the `.Date` parts with a strict greater-than. So a start equal to the end, a one-day search, stays allowed. The `.Date` is cheap insurance in case `AsDBDate` ever carries a time portion.

For the message I want the dates to look the way the rest of the dialog shows them. The constructor already picks between the "YY年MM月dd日" and "gggeee年MM月dd日" formats on `EraIndicate == EraIndicateType.ChristianEra`. It converts through `NorlanexDateTime` and `NorlanexFullDateTime`. A second helper, `FormatDateForMessage`, repeats that exact choice for a non-null `DateTime`, using the same cast chain as the input-start-month label.

I leave the constructor's own label code alone. Its nullable handling is more involved, and touching it is not needed for this check. The message text and caption become two private constants next to the other fields, in Japanese like the rest of the dialog's wording. The message uses `{0}` and `{1}` placeholders filled through `string.Format`.

When the range is reversed, the handler shows a warning box owned by the form, then moves focus to `dateStart` and returns without closing. I also set `this.DialogResult = DialogResult.None` before returning. If the designer has given `buttonOK` its own DialogResult, the button assigns it to the form before the Click handler runs, and the form would close anyway. Resetting it makes the refusal hold in either case.

`MessageBox` lives in System.Windows.Forms, which is already imported, so no new using is needed. Cancel and the window's close box are untouched. Backing out of the dialog with a bad range is still possible, and the caller probably ignores the properties in that case.

Concretely, under the current lines a start of 2024-04-01 and an end of 2024-03-31 closes the dialog with OK. The caller then gets those two values back. Under the new lines the same input shows the warning with both dates formatted in the active era style. The dialog stays open with focus on the start box, and only after the user corrects one of them does OK close it.

Several inputs behave exactly as before. A start of 2024-04-01 with an empty end closes normally. So do 2024-04-01 to 2024-04-01, and two empty boxes after pressing clear.

The caller-visible change is that OK can now decline to close. After a successful OK the two properties are never in reverse order. I note that guarantee on the `SearchStartDate` documentation. I also extend the file header to mention that OK refuses a reversed range, because its current wording suggests the buttons and closing are all there is.

The properties' names, types and null behaviour stay as they are. Everything the calling form reads keeps compiling and gets the same values for every range it could receive before, except the reversed ones it will no longer see.

A test should pin three things down. A reversed pair must keep the dialog open with no OK result. A start equal to the end must be accepted and returned unchanged. A range with either side empty must still close with OK. The existing settings-job tests probably drive this dialog through a modal-answer helper that fills the dates and presses OK. Those fixtures need checking to confirm they never supply a reversed pair, since such a case would now hang waiting on the dialog rather than returning.

@@ -2,8 +2,10 @@
  * Shows a company's accounting details read-only and collects a search date range. The constructor
  * fills the labels and stores the accounting period and the incoming search range. Load applies
  * the era display setting to the date boxes and then writes the stored range into them. The period
- * buttons fill or clear both boxes, and after the dialog closes the caller reads SearchStartDate
- * and SearchEndDate, which read the boxes directly.
+ * buttons fill or clear both boxes. OK refuses to close while both boxes hold dates and the start
+ * is later than the end; it warns with both dates in the chosen era format and returns focus to
+ * the start box. After the dialog closes the caller reads SearchStartDate and SearchEndDate,
+ * which read the boxes directly.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         /// </summary>
         private DateTime? _searchStartDate;
         private DateTime? _searchEndDate;
+        /// <summary>
+        /// Shown when OK is pressed with a start date later than the end date; {0} is the start
+        /// and {1} the end, both formatted in the chosen era style.
+        /// </summary>
+        private const string ReversedRangeMessage = "検索期間の開始日が終了日より後になっています。\n開始日：{0}\n終了日：{1}";
+        private const string ReversedRangeCaption = "入力エラー";
 
         #endregion
 
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Read live from the start box, so it reflects typing or a button press; it returns null
-        /// when the box is empty and otherwise casts AsDBDate to DateTime.
+        /// when the box is empty and otherwise casts AsDBDate to DateTime. After the dialog closes
+        /// with OK, this is never later than SearchEndDate when both have a value.
         /// </summary>
         public DateTime? SearchStartDate
         {
@@ -116,6 +125,38 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// True only when both boxes hold a date and the start is later than the end. An open-ended
+        /// range (either box empty) and a single-day range (start equal to end) are both accepted.
+        /// </summary>
+        private bool IsSearchRangeReversed()
+        {
+            DateTime? start = SearchStartDate;
+            DateTime? end = SearchEndDate;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
+        /// Formats a date the same way the accounting-period labels do, so the warning shows the
+        /// dates in the era format the user has chosen.
+        /// </summary>
+        private string FormatDateForMessage(DateTime date)
+        {
+            if (EraIndicate == EraIndicateType.ChristianEra)
+            {
+                return ((NorlanexFullDateTime)(NorlanexDateTime)date).ToString("YY年MM月dd日");
+            }
+            return ((NorlanexFullDateTime)(NorlanexDateTime)date).ToString("gggeee年MM月dd日");
+        }
+
+        #endregion
+
         #region フォーム・コントロールイベント定義
 
         private void ConnectSubDatabaseSettingForm_Load(object sender, EventArgs e)
@@ -159,6 +200,23 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A reversed range cannot match any date, so the dialog stays open until the user
+            // fixes it. DialogResult is reset in case the button itself carries OK.
+            if (IsSearchRangeReversed())
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    string.Format(ReversedRangeMessage,
+                        FormatDateForMessage(SearchStartDate.Value),
+                        FormatDateForMessage(SearchEndDate.Value)),
+                    ReversedRangeCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                dateStart.Focus();
+                return;
+            }
+
             // After OK, the caller reads the chosen range from SearchStartDate and SearchEndDate.
             this.DialogResult = DialogResult.OK;
             this.Close();
